LoadEtfRes does not honour every non-repeat request for an effect. A second request made while the path is still loading loses its completion callback and attach point. One made after loading reactivates the object wherever it was first put, so a world-space effect replays at an old position, and it fails if the object has been destroyed elsewhere.

Every request should count. The latest placement wins, each callback runs once in request order if the effect arrives and is not removed, and a destroyed effect loads again. Callbacks should always find the effect through GetEffect, and may safely remove effects.

The contract of LoadEtfRes is that a caller names a path, an attach point and a callback, and gets back a key. In non-repeat mode the path is the key, so several callers can share one instance. The present code keeps that contract only for whoever asks first. What happens to everybody else depends on timing the caller cannot control: whether the asset is still loading, already loaded, or waiting in the pool.

The loading case is the worst. loadingdic maps a key to a bool, so all it can record is that a load is running. When a second request finds the key there, the method returns etKey straight away, and the boneObje, worldSpace and compleFun of that request go nowhere. The delegate that finishes the load has captured only the first request's parent, worldSpace and compleFun, so there is nowhere to put a second set. That is the root cause: the in-flight state holds no request data.

Take "a.prefab" with a cold pool. Request one passes bone H and callback A, and request two arrives a frame later with bone F and callback B. Today the effect appears on H, A runs, and B never does. If B was meant to start a sound or advance a skill step, that step silently stalls. With the new lines the second request overwrites the placement and queues its callback, so the effect appears on F and A then B run, each once.

The loaded case drops less, but still drops something. The present branch only calls SetActive(true) and runs the callback, ignoring the requested parent. For world-space effects this is plainly wrong, since the code places them at the entity's position once and does not let them follow it. Suppose the entity is at (0,0,0) for the first request and at (10,0,0) for the second. Today the effect is switched on again at (0,0,0); afterwards it is placed at (10,0,0) before being reactivated.

I considered keeping the bool dictionary and adding a second dictionary of callbacks beside it. That would fix the lost callback but leave placement stuck in the closure, and it would give two collections to keep in step. Storing the EtEffect node itself in loadingdic is simpler. The node already carries the path and key and later becomes the loaded entry, so giving it parent, worldSpace and a waiting list means one object follows the effect from request to display. The completion delegate then reads the node when the load finishes, not values frozen at the start.

For conflicting placements there is only one instance, so somebody has to win. I choose the latest request, because it describes what the game wants now, and because it gives the same answer whether the second request lands just before or just after the load completes. A later request that passes no bone therefore moves the effect to mtransform, which is the documented default of that parameter in practice. Callers that want two copies at once already have breapt for that.

I do not want to re-attach a loaded effect on every request, though. SetParentOEx probably resets some local transform values, and a caller may have nudged the object after fetching it. So the loaded branch only places the effect again when worldSpace is requested or when the parent differs from the one recorded on the node. Asking again with the same bone behaves as it does today: the object is activated and the callback runs at once.

The loaded branch also calls SetActive on whatever object is registered. If something else has destroyed that object, Unity throws, and because the entry stays, every later request for the path fails the same way. The right answer to a request for an effect that no longer exists is to get a new one. The branch tests the object with Equals(null), drops the stale entry, and falls through to the ordinary pool and load path.

The two ways of becoming ready also disagree on order. On a pool miss the node goes into totaoEfts before compleFun runs, while on a pool hit compleFun runs first and the node is added afterwards. A callback that looks the effect up by its key therefore works on a cold load and finds nothing on a pooled one. Worse, a callback that removes the key on a pool hit finds nothing to remove, and the effect is registered right after. Both paths do nearly identical work, so I fold them into one method that places, activates, sets the layer, calls OnLoadDone, registers, and only then runs callbacks.

Running several callbacks raises a question the old code never had: what if the first one removes the effect? The second would then be told that an effect is ready when it has already gone back to the pool. Before each callback I check that totaoEfts still holds this very node under its key, and otherwise discard the rest. Comparing the node and not just the key matters, because a callback could remove the effect and request it again, which registers a different node under the same key.

Re-entrancy the other way matters too. A callback may request the same path again while others are still queued. If I iterated the list by index, the nested call could run entries twice or disturb the loop. Taking each callback off the front before invoking it avoids that: the nested request appends its own, drains what is left in order, and the outer loop then finds nothing. Each callback still runs exactly once.

Update needs a matching correction. It removes the finished wait by index after CheckDone returns true, and the completion delegate probably runs inside CheckDone. If a callback there removes its own effect, the list has already shrunk, so index i names the next wait, which would be dropped and never finish, or lies past the end, which throws. With one finished wait at index 0 and a callback that clears everything, RemoveAt(0) fails on an empty list today. Removing the wait by reference is harmless in both situations. A wait skipped because the list shifted is simply polled on the next frame.

Some behaviour stays deliberately as it is. If the load yields no instance, no callback runs, which is what the null check around the present block already means; since the key leaves loadingdic first, a later request can try again. Repeats still get their own counted key, such as "a.prefab__3". They now sit in loadingdic while loading, but their keys are distinct, so nothing joins them. The signature and the returned keys do not change, and GameEntity, which drives the agent through Update, Reset and Clean, needs no adjustment.

Tests should pin down the timing cases with a controllable loader. Two requests during one load should give one instance on the second bone and callbacks in order. A second world-space request after the entity moves should land at the new position, and a same-bone request should leave a local offset alone. A destroyed object should lead to a fresh load. A pooled effect should be found by its key inside its own callback. Finally, a first callback that removes the effect should silence the second without disturbing another wait in the same Update.

@@ -33,14 +33,26 @@
             public string path;
             public string etkey;
             public GameObject gameObject;
+
+            /// <summary>
+            /// Placement asked for by the latest request. A request that arrives during the load
+            /// overwrites both values, and they are read once the object is ready.
+            /// </summary>
+            public Transform parent;
+            public bool worldSpace;
+
+            /// <summary>
+            /// Callbacks of the requests still waiting for this effect, in request order.
+            /// </summary>
+            public List<ActionX> waiting = new List<ActionX>();
         }
         Dictionary<string, EtEffect> totaoEfts = new Dictionary<string, EtEffect>();
 
         /// <summary>
-        /// Keys whose load is in flight, so a second non-repeat request for the same path does not
-        /// start another load.
-        /// </summary>
-        Dictionary<string, bool> loadingdic = new Dictionary<string, bool>();
+        /// Effects whose load is in flight, by key. A second non-repeat request for the same path
+        /// joins the node found here instead of starting another load.
+        /// </summary>
+        Dictionary<string, EtEffect> loadingdic = new Dictionary<string, EtEffect>();
 
         /// <summary>
         /// OnLoadDone reads this when each effect finishes loading, so it must be set before the
@@ -79,6 +91,11 @@
             quality.ShowByQuality(showlevel, false);
         }
 
+        /// <summary>
+        /// Shows the effect at path and returns its key. compleFun runs once the effect is in place
+        /// and registered under that key: at once if the object is at hand, otherwise when the load
+        /// completes. It does not run if the load yields no object or the effect is removed first.
+        /// </summary>
         public string LoadEtfRes(string path, Transform boneObje = null, ActionX compleFun = null, bool worldSpace = false, bool breapt = false)
         {
             Transform parent = boneObje == null ? mtransform : boneObje;
@@ -89,29 +106,39 @@
             string etKey = path;
 
             // Without repeats the path itself is the key, so at most one instance per path exists.
-            // An effect that is still loading returns the key without running compleFun, and an
-            // effect that is already loaded is reactivated and its callback is run at once.
+            // An effect that is still loading takes over this request's placement and callback, and
+            // an effect that is already loaded is moved if needed, reactivated and reported at once.
             if (!breapt)
             {
-                if (loadingdic.ContainsKey(etKey))
+                if (loadingdic.TryGetValue(etKey, out eftNode))
+                {
+                    JoinRequest(eftNode, parent, worldSpace, compleFun);
                     return etKey;
+                }
 
                 if (totaoEfts.TryGetValue(etKey, out eftNode))
                 {
-                    eftNode.gameObject.SetActive(true);
-                    if (compleFun != null)
-                        compleFun();
-                    return etKey;
-                }
-                else
-                {
-                    loadingdic.Add(etKey, true);
+                    if (!eftNode.gameObject.Equals(null))
+                    {
+                        // A world-space effect does not follow the entity, so every request places
+                        // it again. An attached one is left alone unless its parent changes.
+                        bool needPlace = worldSpace || eftNode.parent != parent;
+                        JoinRequest(eftNode, parent, worldSpace, compleFun);
+                        if (needPlace)
+                            PlaceEffect(eftNode);
+                        eftNode.gameObject.SetActive(true);
+                        RunWaiting(eftNode);
+                        return etKey;
+                    }
+
+                    // The object was destroyed elsewhere, so the effect is fetched afresh below.
+                    totaoEfts.Remove(etKey);
                 }
             }
             else
             {
                 // Each repeat gets its own key, e.g. the third repeat of "a.prefab" is
-                // "a.prefab__3", and it bypasses loadingdic.
+                // "a.prefab__3", so later requests do not join it.
                 etCount++;
                 etKey = path + "__" + etCount;
             }
@@ -119,6 +146,7 @@
             eftNode = new EtEffect();
             eftNode.etkey = etKey;
             eftNode.path = path;
+            JoinRequest(eftNode, parent, worldSpace, compleFun);
             if (string.IsNullOrEmpty(path) || !AssetUtility.Contains(path))
             {
                 Debug.Log("[Entity Effect Loader] -> 资源不存在  " + path);
@@ -127,59 +155,88 @@
             if (effectObj == null)
             {
                 // Pool miss: the load completes through Update polling, and the instance is
-                // registered in totaoEfts only from this callback.
+                // registered in totaoEfts only from this callback. Until then the node stays in
+                // loadingdic, where later requests can still change its placement.
+                loadingdic.Add(etKey, eftNode);
                 MapftLoadWait work = new MapftLoadWait(path, typeof(GameObject));
                 work.keys = etKey;
                 work.onComplete = delegate (AssetInternalLoader load) {
-                    if (loadingdic.ContainsKey(etKey))
-                        loadingdic.Remove(etKey);
-                    effectObj = load.Instantiate<GameObject>(parent);
+                    loadingdic.Remove(etKey);
+                    effectObj = load.Instantiate<GameObject>(eftNode.parent);
                     if (effectObj != null)
-                    {
-                        effectObj.transform.SetParentOEx(parent);
-                        if (worldSpace)
-                        {
-                            // World-space effects are parented under the shared effect parent, so
-                            // they are placed at the entity's position once instead of following
-                            // it.
-                            effectObj.transform.position = mtransform.position;
-                        }
-                        effectObj.SetActive(true);
-                        effectObj.transform.SetLayer(layerNum);
-
-                        OnLoadDone(effectObj);
-
-                        eftNode.gameObject = effectObj;
-                        totaoEfts.Add(etKey, eftNode);
-
-                        if (compleFun != null)
-                            compleFun();
-                    }
+                        ShowLoaded(eftNode, effectObj);
                 };
                 totalLoader.Add(work);
             }
             else
             {
-                // The object is ready synchronously, so the in-flight mark added above is dropped.
-                // In repeat mode no mark exists, and Remove simply returns false.
-                loadingdic.Remove(etKey);
-                eftNode.gameObject = effectObj;
-                effectObj.transform.SetParentOEx(parent);
-                if (worldSpace)
-                {
-                    effectObj.transform.position = mtransform.position;
-                }
-                effectObj.SetActive(true);
-                effectObj.transform.SetLayer(layerNum);
-
-                OnLoadDone(effectObj);
-
-                if (compleFun != null)
-                    compleFun();
-
-                totaoEfts.Add(etKey, eftNode);
+                // The object is ready synchronously, so the node never enters loadingdic.
+                ShowLoaded(eftNode, effectObj);
             }
             return etKey;
+        }
+
+        /// <summary>
+        /// Records one request on the node: the latest placement wins, every callback is kept.
+        /// </summary>
+        void JoinRequest(EtEffect node, Transform parent, bool worldSpace, ActionX compleFun)
+        {
+            node.parent = parent;
+            node.worldSpace = worldSpace;
+            if (compleFun != null)
+                node.waiting.Add(compleFun);
+        }
+
+        void PlaceEffect(EtEffect node)
+        {
+            Transform trans = node.gameObject.transform;
+            trans.SetParentOEx(node.parent);
+            if (node.worldSpace)
+            {
+                // World-space effects are parented under the shared effect parent, so they are
+                // placed at the entity's position once per request instead of following it.
+                trans.position = mtransform.position;
+            }
+        }
+
+        /// <summary>
+        /// Sets up an object that has just come from the pool or from a load. The node is
+        /// registered before the callbacks run, so they can look the effect up or remove it.
+        /// </summary>
+        void ShowLoaded(EtEffect node, GameObject obj)
+        {
+            node.gameObject = obj;
+            PlaceEffect(node);
+            obj.SetActive(true);
+            obj.transform.SetLayer(layerNum);
+
+            OnLoadDone(obj);
+
+            totaoEfts.Add(node.etkey, node);
+            RunWaiting(node);
+        }
+
+        /// <summary>
+        /// Runs the waiting callbacks in request order. Each one is taken off the list first, so a
+        /// callback that requests the same effect again cannot make another one run twice.
+        /// </summary>
+        void RunWaiting(EtEffect node)
+        {
+            while (node.waiting.Count > 0)
+            {
+                // An earlier callback may have removed the effect, or removed it and requested it
+                // anew; the remaining callbacks were waiting for the removed one.
+                EtEffect current = null;
+                if (!totaoEfts.TryGetValue(node.etkey, out current) || current != node)
+                {
+                    node.waiting.Clear();
+                    return;
+                }
+
+                ActionX fun = node.waiting[0];
+                node.waiting.RemoveAt(0);
+                fun();
+            }
         }
 
         public GameObject GetEffect(string path)
@@ -241,7 +298,9 @@
                 MapftLoadWait node = totalLoader[i];
                 if (node.CheckDone())
                 {
-                    totalLoader.RemoveAt(i);
+                    // A completion callback may have removed effects and so shortened the list,
+                    // which means i no longer has to point at this wait.
+                    totalLoader.Remove(node);
                     i--;
                 }
             }
